When a logging pass takes longer than the logging interval, the deadlines it missed are not dropped. Each one is already overdue when its turn comes, so the following passes run back to back until the schedule catches up, at times that match no planned slot. Please add an option, off by default, that drops missed deadlines and resumes at the next one still on the original time grid. The form should also be able to read how many deadlines were dropped in the current session, starting from zero each time logging starts. With the option off, timing must stay as it is today.

After a logged pass, the present code moves dt_next forward by exactly one SetColeLoggingInterval and hands it to LoggingWait on a pool thread. The comment there states the intent: deadlines are the start time plus whole multiples of the interval, so a slow pass does not shift later ones. It also states the side effect, which is that an overdue deadline makes LoggingWait return at once. The step is always a single interval, however late the pass finishes.

That is fine when a pass is a little slow once, but it builds up a backlog when a pass overruns by several intervals. Take an interval of 60 s and a pass due at 0 s that ends at 130 s. The present line sets dt_next to 60 s, which is already past, so the next pass begins straight away at about 130 s. If that pass ends at 135 s, dt_next becomes 120 s, again past, and a third pass starts at once. Only after that does the deadline become 180 s and real waiting resume. The log then holds a burst of closely spaced passes where the user asked for one a minute.

Catching up is not wrong in itself. Someone who wants a fixed number of passes may prefer it, and it is what callers get now. So I make the other policy optional and leave the default alone. ColeMeas already takes one run-time choice through a public field, since the form assigns loggingStop from its settings. A public bool beside loggingCountTotal, called loggingSkipOverdue, follows that pattern, and its default of false means existing callers need no change. I don't add a persistent setting, because that would need a settings entry and a control elsewhere; the form can decide later where the value comes from.

The calculation goes into a small private method, NextLoggingDeadline, which takes the previous deadline and the current time. It first computes the same value as today, dt_prev plus one interval. If the option is off, or that deadline has not yet passed, it returns that value unchanged. Otherwise it works out how many whole intervals are needed to reach a time that is not in the past, and moves forward by that many.

Simply setting the next deadline to the current time plus the interval would be shorter, but it would contradict the rule in the comment that a slow pass must not shift later ones. After the 130 s pass, later passes would fall at 190 s, 250 s and so on, off the grid. Stepping by whole intervals keeps every pass on a multiple of 60 s from the start. With the option on, the same example finds the 60 s deadline late by 70 s, rounds 70 over 60 up to 2, and returns 180 s with two deadlines dropped, namely 60 s and 120 s.

Rounding needs care at the boundary. If the pass ends at exactly 120 s, the 60 s deadline is late by one whole interval, the count is 1 and the result is 120 s, which is due now and not yet missed. Rounding down and always adding one would skip that slot needlessly. Working in ticks as integers avoids any floating-point doubt here. A deadline that is late by even a fraction of a second is still dropped, so a pass that takes just over 60 s gives one pass every 120 s. That is the honest meaning of staying on the grid, and one more reason to leave the option off unless it is asked for.

An interval of zero must not reach the division. There is no later slot to move to in that case, so the method returns the plain deadline and passes run back to back, as they do now. The guard tests the actual distance between the two deadlines instead of the setting, so an interval too small to move a DateTime is covered too.

Dropping passes silently would leave the user wondering about gaps in the file, so I keep a second public field, loggingSkippedTotal, counting the dropped deadlines. Start resets it next to loggingCountTotal, so every logging session begins at zero. It stays separate from loggingCountTotal, which counts passes actually run and is compared with the stop count; a dropped deadline must not use up one of the requested passes.

DateTime.Now follows the system clock, so a forward clock change also makes deadlines look overdue. Today that would set off a run of catch-up passes; with the option on, they are dropped and counted instead. A backward change leads to a longer wait either way, and I leave that alone.

Tests should pin down the off case first: with a 60 s interval and a pass ending at 130 s, the next deadline is still 60 s and the dropped count stays 0. With the option on, an end at 130 s should give 180 s and 2, an end at 120 s should give 120 s and 1, and an end at 45 s should give 60 s and 0. A zero interval should return the previous deadline without throwing, and a second logging session should start with the count back at zero.

@@ -4,7 +4,8 @@
  * calibrates, clears the graph and list, and for every unit in the requested range selects the
  * scanner channel and measures each frequency on a pool thread, passing results back to the form
  * through a Progress callback. With logging on, each pass is appended to the log and the next pass
- * waits for a deadline counted from the start time; without logging, passes repeat only while the
+ * waits for a deadline counted from the start time, optionally dropping deadlines that a slow pass
+ * has already missed; without logging, passes repeat only while the
  * repeat setting is on. One shared CancellationTokenSource links Stop, Measure failures and the
  * loop condition, and each return path hands a message to the form's MeasEnd.
  */
@@ -41,6 +42,19 @@
         /// the stop count.
         /// </summary>
         public int loggingCountTotal;
+        /// <summary>
+        /// Chooses what happens when a pass overruns one or more logging deadlines. When false,
+        /// each missed deadline is still served, so passes run back to back until the schedule has
+        /// caught up. When true, missed deadlines are dropped and logging resumes at the next one
+        /// on the same time grid. It is read after each pass.
+        /// </summary>
+        public bool loggingSkipOverdue = false;
+        /// <summary>
+        /// Number of deadlines dropped in the current logging session because of
+        /// loggingSkipOverdue; reset by Start. Dropped deadlines are not part of
+        /// loggingCountTotal.
+        /// </summary>
+        public int loggingSkippedTotal;
         private ColeLoggingIntervalData coleLogInterval;
 
         private Measure.Cole meas_cole;
@@ -86,6 +100,7 @@
                 }
                 cw = new CsvWriter(filePathLogging, false);
                 loggingCountTotal = 0;
+                loggingSkippedTotal = 0;
                 coleLogInterval.dt_start = DateTime.Now;
                 coleLogInterval.dt_next = coleLogInterval.dt_start;
                 if ( !coleForm.List.SaveLogHeader(ref cw) )
@@ -192,8 +207,9 @@
                     coleForm.Progress.SetMeasureStatus(UCtrl_Progress.MEAS_STATUS.ST_WAIT);
                     // Deadlines are the start time plus whole multiples of the interval, so a slow
                     // pass does not shift later ones. With a 60 s interval, passes are due at 0,
-                    // 60 and 120 s, and an overdue deadline makes LoggingWait return at once.
-                    coleLogInterval.dt_next = coleLogInterval.dt_next.AddSeconds(Properties.Settings.Default.SetColeLoggingInterval);
+                    // 60 and 120 s. An overdue deadline makes LoggingWait return at once, unless
+                    // loggingSkipOverdue is set and the deadline is dropped here.
+                    coleLogInterval.dt_next = NextLoggingDeadline(coleLogInterval.dt_next, DateTime.Now);
                     await Task.Run(() =>
                     {
                         LoggingWait(coleLogInterval.dt_next, cToken);
@@ -230,6 +246,28 @@
         public void Stop()
         {
             cancelTokenSource.Cancel();
+        }
+        /// <summary>
+        /// Returns the deadline that follows dt_prev. With loggingSkipOverdue set, deadlines
+        /// earlier than dt_now are dropped and counted in loggingSkippedTotal, and the result is
+        /// the first one that is not in the past. With a 60 s interval, a pass due at 0 s that
+        /// ends at 130 s is followed by the deadline at 180 s, and two deadlines are dropped.
+        /// </summary>
+        private DateTime NextLoggingDeadline(DateTime dt_prev, DateTime dt_now)
+        {
+            DateTime dt_next = dt_prev.AddSeconds(Properties.Settings.Default.SetColeLoggingInterval);
+            long intervalTicks = (dt_next - dt_prev).Ticks;
+            long lateTicks = (dt_now - dt_next).Ticks;
+            // Without a positive interval there is no later deadline to move to, so passes simply
+            // run back to back.
+            if ( !loggingSkipOverdue || intervalTicks <= 0 || lateTicks <= 0 )
+            {
+                return dt_next;
+            }
+            // Rounded up, so a deadline that falls exactly on dt_now is kept as due.
+            long skipped = (lateTicks + intervalTicks - 1) / intervalTicks;
+            loggingSkippedTotal += (int)skipped;
+            return dt_next.AddTicks(skipped * intervalTicks);
         }
         private void LoggingAutoStop()
         {
